The import and export commands each repeat the same error-handling shape: run the file work, show a success box captioned "Yer imleri", or catch any exception and show a warning with the reason. Any future change to how results are reported has to be made twice. The reporting should live in one place, with texts and behaviour unchanged.

Today `Import` and `Export` each end in a try/catch of identical shape. The try block does the file work, then calls `MessageBox.Show` with the owner, a result text, the caption "Yer imleri", `MessageBoxButton.OK` and `MessageBoxImage.Information`. The catch block calls `MessageBox.Show` with a failure prefix ("Dosya okunamadı:\n" or "Dosya yazılamadı:\n") plus `ex.Message`, the same caption and `MessageBoxImage.Warning`. Only three things differ between the two: the work, the success text and the failure prefix. Everything else is copied, so changing the caption or the icons, or adding another file command, means touching every copy and keeping them in step.

I plan a small private helper inside the `#if WINDOWS` block. It takes the owner, the failure prefix and a `Func<string>` that does the work and returns the success text. The helper runs that function inside the try, shows its result as information, and in the catch shows the prefix plus the exception message as a warning. A single function fits better than a helper that only shows a message box. That smaller helper would still leave both try/catch skeletons in place, and those skeletons are the real duplication. Returning the text from the lambda lets `Export` keep reading `Storage.Bookmarks.Count` after the write, in the same order as now.

Behaviour must stay exactly the same. The work is still evaluated inside the try, so an exception from `File.ReadAllText`, `Parse`, `Storage.AddBookmarks` or `File.WriteAllText` still leads to the warning box. A failure while building the success text is also still caught, as it is today. The early `return` when the dialog is cancelled stays in each caller, so cancelling still shows nothing. `Func` and `Exception` come from implicit usings, as `List` and `Uri` already do, so no new import is needed. `Parse` and `ToHtml` are untouched, so the round-trip tests are unaffected.

As an example, importing a file with three new links still shows "3 yer imi eklendi." under the caption "Yer imleri" with the information icon. Exporting to a locked path still shows "Dosya yazılamadı:\n" followed by the IO exception's message, with the warning icon.

@@ -49,29 +49,34 @@
     {
         var dlg = new Microsoft.Win32.OpenFileDialog { Title = "Yer imlerini içe aktar", Filter = Filter };
         if (dlg.ShowDialog(owner) != true) return;
-        try
+        Run(owner, "Dosya okunamadı:\n", () =>
         {
             int added = Storage.AddBookmarks(Parse(File.ReadAllText(dlg.FileName)));
-            MessageBox.Show(owner, $"{added} yer imi eklendi.", "Yer imleri", MessageBoxButton.OK, MessageBoxImage.Information);
-        }
-        catch (Exception ex)
-        {
-            MessageBox.Show(owner, "Dosya okunamadı:\n" + ex.Message, "Yer imleri", MessageBoxButton.OK, MessageBoxImage.Warning);
-        }
+            return $"{added} yer imi eklendi.";
+        });
     }
 
     public static void Export(Window owner)
     {
         var dlg = new Microsoft.Win32.SaveFileDialog { Title = "Yer imlerini dışa aktar", Filter = Filter, FileName = "yer-imleri.html", DefaultExt = ".html" };
         if (dlg.ShowDialog(owner) != true) return;
+        Run(owner, "Dosya yazılamadı:\n", () =>
+        {
+            File.WriteAllText(dlg.FileName, ToHtml(Storage.Bookmarks.ToList()));
+            return $"{Storage.Bookmarks.Count} yer imi kaydedildi:\n{dlg.FileName}";
+        });
+    }
+
+    // Dosya işini çalıştırır; sonucunu ya da hatasını "Yer imleri" kutusunda gösterir
+    static void Run(Window owner, string failure, Func<string> work)
+    {
         try
         {
-            File.WriteAllText(dlg.FileName, ToHtml(Storage.Bookmarks.ToList()));
-            MessageBox.Show(owner, $"{Storage.Bookmarks.Count} yer imi kaydedildi:\n{dlg.FileName}", "Yer imleri", MessageBoxButton.OK, MessageBoxImage.Information);
+            MessageBox.Show(owner, work(), "Yer imleri", MessageBoxButton.OK, MessageBoxImage.Information);
         }
         catch (Exception ex)
         {
-            MessageBox.Show(owner, "Dosya yazılamadı:\n" + ex.Message, "Yer imleri", MessageBoxButton.OK, MessageBoxImage.Warning);
+            MessageBox.Show(owner, failure + ex.Message, "Yer imleri", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 #endif
